The remote link test spells out the same console plumbing again and again: the long send command, the start-up wait typed into each copy, and the log prefix that marks an arrived message. The messages themselves, which are the point of the scenario, get lost in it. Make the test read as the conversation between editor and device, with each piece of command text kept once and every check unchanged.

The scenario in EditorCopySendsTheDeviceAMessage is simple: both copies come up, the editor sends things, the device logs them. The code hides that. Each copy gets "wait 40" followed by a WaitFor of 120 seconds, written out twice. The prefix "send ClientServer SendInfoToServer " appears three times, once inside a foreach whose array literal runs over two lines. The prefix "ReceiveInfoFromClient:" and its 60 second limit appear twice. If the command's target or method name changes, three strings have to be changed together, and a missed one shows up only as a slow timeout or, for the send made with nothing selected, possibly not at all.

I put the shared text on Copy, next to Type, because that class already owns typing and polling. ComesUp types the wait command and polls for the start-up text, Send types one command per message, and Received polls for the logged form of a message. I considered private constants for the two prefixes, but the test would still concatenate strings on every line and the loop would remain. I also leave the assertions in the test body instead of moving them into the helpers: the helpers return bool as WaitFor does, so it stays plain at the call site what is expected to be true and what is expected to be false.

Send takes a params array so that the ordered sequence and the single messages use the same call. Order matters here: the selection of NoSuchObject has to come directly before the final Set Active False, and "done" has to be last, since its arrival is what tells the test that the earlier messages have been sent. A plain foreach over the array keeps that order. The early Set Active True stays a call of its own, because its comment about nothing being selected yet describes that one message.

With concrete values, the present line for the first message types "send ClientServer SendInfoToServer hello from the editor" and then polls for "ReceiveInfoFromClient:hello from the editor" for 60 seconds. Send("hello from the editor") types exactly that command, and Received("hello from the editor") polls for exactly that text with the same limit. Likewise, ComesUp("Mobile Toolkit server started") types "wait 40" and polls for up to 120 seconds, as the device lines do today. The sequence still produces eight commands, from "Select GameObject,CreditsButton" to "done".

The test is its own check here, so what must hold is that no assertion disappears or weakens. The two negative checks, for "Network already started as Client" and for NullReferenceException, keep their direct WaitFor calls with their short limits, since they share neither a prefix nor a duration with anything else. The final "show" command and the look for CreditsButton also stay as they are; each occurs once, so a helper would only add a name to learn.

@@ -46,6 +46,28 @@
         public void Type(string line) { process.StandardInput.WriteLine(line); }
 
         /// <summary>
+        /// Types the wait command that keeps the copy running, then looks for its start-up text.
+        /// </summary>
+        public bool ComesUp(string text)
+        {
+            Type("wait 40");
+            return WaitFor(text, 120);
+        }
+
+        /// <summary>
+        /// Types one send command per message, in the order given.
+        /// </summary>
+        public void Send(params string[] messages)
+        {
+            foreach (string message in messages) Type("send ClientServer SendInfoToServer " + message);
+        }
+
+        /// <summary>
+        /// Looks for the line this copy logs when the message reaches it.
+        /// </summary>
+        public bool Received(string message) { return WaitFor("ReceiveInfoFromClient:" + message, 60); }
+
+        /// <summary>
         /// Polls every 100 ms for seconds times ten tries, so 120 gives about two minutes. Output
         /// is never cleared, so text logged earlier still matches.
         /// </summary>
@@ -72,21 +94,18 @@
         using (var device = new Copy(Path.Combine(dir, "device"), "--debug"))
         using (var editor = new Copy(Path.Combine(dir, "editor"), "--debug --editor"))
         {
-            device.Type("wait 40");
-            Assert.True(device.WaitFor("Mobile Toolkit server started", 120));
-            editor.Type("wait 40");
-            Assert.True(editor.WaitFor("Mobile Toolkit connected to device", 120));
-            editor.Type("send ClientServer SendInfoToServer hello from the editor");
-            Assert.True(device.WaitFor("ReceiveInfoFromClient:hello from the editor", 60));
+            Assert.True(device.ComesUp("Mobile Toolkit server started"));
+            Assert.True(editor.ComesUp("Mobile Toolkit connected to device"));
+            editor.Send("hello from the editor");
+            Assert.True(device.Received("hello from the editor"));
             Assert.False(editor.WaitFor("Network already started as Client", 2));
 
-            editor.Type("send ClientServer SendInfoToServer Set Active True");   // nothing selected yet
+            editor.Send("Set Active True");   // nothing selected yet
             // The sequence ends with a NoSuchObject selection followed by Set Active False, which
             // must neither hide CreditsButton nor throw.
-            foreach (string line in new[] { "Select GameObject,CreditsButton", "Set Active False", "Select GameObject,SettingsButton",
-                                            "Select GameObject,CreditsButton", "Set Active True", "Select GameObject,NoSuchObject", "Set Active False", "done" })
-                editor.Type("send ClientServer SendInfoToServer " + line);
-            Assert.True(device.WaitFor("ReceiveInfoFromClient:done", 60));
+            editor.Send("Select GameObject,CreditsButton", "Set Active False", "Select GameObject,SettingsButton",
+                        "Select GameObject,CreditsButton", "Set Active True", "Select GameObject,NoSuchObject", "Set Active False", "done");
+            Assert.True(device.Received("done"));
             Assert.False(device.WaitFor("NullReferenceException", 1));
             device.Type("show");
             Assert.True(device.WaitFor("UIRoot/Home/CreditsButton", 30));   // on again, and left on
